Two routines in the array data type are more roundabout than they need to be. The change check walks through three separate null cases, and the string builder treats the first element as a special case. Both should read plainly, with identical results for every input.

IsChanged opens with three null tests. The first returns false when both arrays are null. The next two each return true when exactly one side is null. The last two are one rule written twice with the operands swapped. All three cases reduce to one question: if either side is null, the result is a change unless both are null. For T[] operands, oldObj != newObj is a reference comparison, and it answers exactly that once we know at least one side is null. One guard can therefore replace the three blocks. The length check and the per-element loop after them stay as they are.

ToCustomString builds its text in a StringBuilder. It seeds the builder with data[0] and then appends the separator and each later element through AppendFormat with "{0}{1}". The first element is handled apart only so it gets no leading separator, which is exactly what string.Join already does. I would rather render every element with ValueDataType.ToViewString into a string array and join it with the separator. The loop then runs from 0, and the format string, which only glues two strings together, goes away.

Outputs must not move, because the view and edit strings are shown to users and fed back into CustomParse. For {1,2,3} with the view separator "," the current code gives "1,2,3", and string.Join gives the same. With the edit separator "\r\n" both give three lines. A null from an element's ToViewString becomes empty text in both the StringBuilder and string.Join. Separators and element texts containing braces are passed as format arguments, never as the format, so the current code does not treat them specially and neither does Join. I keep the early return for null or empty input, so both still give string.Empty. The summary comment on ToCustomString stays true as written.

For IsChanged, a test should pin down null/null giving false, null/{1} and {1}/null giving true, and equal or differing non-null arrays behaving as before. For ToCustomString, a test should cover a single element, several elements under both separators, and an empty array.

@@ -114,19 +114,10 @@
         /// </summary>
         private bool IsChanged(T[] oldObj, T[] newObj)
         {
-            if (oldObj == null && newObj == null)
-            {
-                return false;
-            }
-
-            if (oldObj != null && newObj == null)
-            {
-                return true;
-            }
-
-            if (oldObj == null && newObj != null)
-            {
-                return true;
+            if (oldObj == null || newObj == null)
+            {
+                // Equal only when both are null; a single null counts as a change.
+                return oldObj != newObj;
             }
 
             if (oldObj.Length != newObj.Length)
@@ -168,13 +159,13 @@
                 return string.Empty;
             }
 
-            var str = new StringBuilder(this.ValueDataType.ToViewString(data[0]));
-            for (int i = 1; i < data.Length; i++)
-            {
-                str.AppendFormat("{0}{1}", separator, this.ValueDataType.ToViewString(data[i]));
-            }
-
-            return str.ToString();
+            var parts = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                parts[i] = this.ValueDataType.ToViewString(data[i]);
+            }
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
